The waveform on the recorder is close to useless for judging a take. It shows only the first 10 ms of each captured buffer and overwrites that with the next one, so most of the sound never appears and a short word or click can be missed entirely. Recording again also leaves the previous trace on the plot and keeps another redraw running for good.

The plot should scroll through the last five seconds of recorded audio, with every recorded moment represented. Each recording should start with a clean trace, and redrawing should end once recording does. The saved audio must not change.

The plot today is a snapshot, not a history. InitPlotter sizes AudioValues as ten milliseconds of samples, which at 44100 Hz is 441 points. The capture callback then writes the start of each buffer into that array from index 0. Whatever was there before is overwritten, so the trace flickers between unrelated slices and never shows how the recording has developed.

The cap on bufferPos is what loses most of the sound. It takes the frame count of the buffer and cuts it to AudioValues.Length. For 16-bit stereo, 17640 bytes are 4410 frames, and only the first 441 reach the plot. The other nine tenths are never shown at any point, however often the control redraws.

There is a second problem in the same method. Each call to InitPlotter adds a new SignalPlot over a new array and starts a new local DispatcherTimer, and nothing in the method holds on to either of them. A second recording therefore draws over the frozen tail of the first, and two timers ask for a refresh every 18 ms. After ten recordings there are ten traces and ten timers.

A larger array alone does not solve this. Five seconds of raw samples is 220500 points, which would have to be shifted or rewritten for every buffer and drawn on a control that is probably only a few hundred pixels wide. Keeping every hundredth sample would be cheap, but it would miss short peaks, which is exactly the fault I want to remove. So I reduce the audio to columns and keep the lowest and highest sample of each one.

I settle on 50 columns per second over five seconds. That is 250 columns of 20 ms, stored as 500 alternating min and max values. The existing SignalPlot joins consecutive points with a line, so the alternation should produce the familiar filled waveform shape without any new kind of plottable. At 44100 Hz a column covers 882 frames, so a 4410-frame buffer that starts on a column boundary yields exactly five.

Take a silent stereo buffer of 4410 frames with a single first-channel value of 12000 at frame 2000. Under the present lines only frames 0 to 440 are copied, so all 441 plotted values are 0 and the click never appears. Under the new lines frame 2000 falls in the third column of that buffer, which spans frames 1764 to 2645. That column stores 0 and 12000. Once the buffer has been processed, they sit at points 494 and 495, near the right edge, and then move left as more audio arrives.

Threading deserves more care than before. Overwriting an array while the UI reads it costs at most a mixed frame, but shifting it in place could show a column twice or half moved. I therefore keep the shared points inside a small nested class. The capture thread adds samples to it, and the UI thread copies the points out into AudioValues. The running minimum, maximum and frame count belong to the capture side alone, so the lock is only taken when a column completes, not for every sample.

That arrangement leaves AudioValues written only by the code that refreshes the plot. It can be a fixed array that the signal keeps for the life of the control. InitPlotter creates the signal once, and each recording gets a fresh history whose zeros are copied over the old trace before the refresh further down. The first recording and the fifth then go through the same path and look the same.

The timer becomes a field and is also created once. On each tick it copies the history and asks for a refresh only if a column has been completed since the last copy, so idle ticks cost almost nothing. Stopping it from StopRecording was the obvious alternative, but the last buffer might then never be drawn. Instead the tick checks IsRecording after copying: the first tick after the flag goes false draws what is left and stops the timer. If a new recording begins before that tick, Start on a running timer changes nothing and the flag is true again.

The X range now has to be set explicitly. The signal is added at 100 points per second, so the X axis is in seconds, and I fix it to 0 through 5 beside the existing Y limits. I leave Y at -18340 to 18340. Peaks beyond that run off the top of the plot, as they do now. Widening the range would make ordinary speech look smaller, and that is a separate decision.

Decoding stays as it is. The three format branches remain and the values are still raw sample units from the first channel of each frame. What changes is where each value goes and how many frames are read. I count frames from BytesRecorded rather than from the buffer's full length, because a short final buffer may carry stale bytes after the recorded part, and those would now stay in view for five seconds. The WAV is written before this block and the plotting code only reads the buffer, so the saved audio is untouched.

Some edges are worth stating. A column that is incomplete when recording ends is not drawn, which loses at most 20 ms from the picture and nothing from the file. Early in a recording the left part of the plot is a flat line at zero, with the sound entering from the right. Paused buffers are probably turned away earlier in the callback. If so, the trace stands still during a pause and continues directly afterwards, but that should be checked by hand.

The attach-voice page that hosts the recorder follows its CurrentState and the matching state-change event, and neither is involved here. The new class is private and the plot fields have no public access, so nothing a caller compiles against changes. The comments that describe the plot array, its 10 ms size and the role of WaveFormat do need to follow the new behaviour, otherwise they would mislead the next reader.

A test of the history class should pin down the click example: min and max land in the right column, older columns move left by one pair for each new column, and the oldest drops out when the 251st arrives. It should also check that a copy reports true for a fresh history, false when nothing has completed since, and true again after the next full column. On the control, two recordings in a row should leave one signal on the plot and a timer that is stopped shortly after the second one ends.

@@ -4,7 +4,8 @@
  * recording stops. StartRecording maps the selected WASAPI endpoint to a WaveIn device by name and
  * opens a 44.1 kHz capture. It then creates the WAV writer over a pooled memory stream, sets up
  * the plot and starts capture. Each captured buffer has gain applied in place, is appended to the
- * WAV, is copied into the plot array and is fed to a sample aggregator whose peak events drive the
+ * WAV, is reduced to min/max columns for a plot that scrolls through the last few seconds, and is
+ * fed to a sample aggregator whose peak events drive the
  * meter. StopRecording raises the stopped flag, which the capture thread reads, waits, stops
  * capture, then converts and saves the file before disposing the writer. DeviceIndex indexes the
  * same AudioDevices array for both device mapping and endpoint volume.
@@ -76,7 +77,7 @@
         SampleAggregator sampleAggregator;
         /// <summary>
         /// The capture source for the current recording; AudioDevice returns it, and its WaveFormat
-        /// sizes the plot and selects the sample decoding in DataAvailable.
+        /// sets the length of a plot column and selects the sample decoding in DataAvailable.
         /// </summary>
         WaveInEvent
             sourceStream;
@@ -118,10 +119,24 @@
         bool paused = false;
 
         /// <summary>
-        /// The SignalPlot keeps this array, so values written in DataAvailable show on the next
-        /// plot refresh without re-adding the signal.
-        /// </summary>
-        double[] AudioValues;
+        /// How much recorded audio the plot shows, and how many min/max columns it draws for each
+        /// second of it.
+        /// </summary>
+        private const int WaveformSeconds = 5;
+        private const int WaveformColumnsPerSecond = 50;
+
+        /// <summary>
+        /// The SignalPlot keeps this array for the life of the control. It is written only on the
+        /// UI thread, from waveformHistory, so a refresh never sees a half-moved trace.
+        /// </summary>
+        readonly double[] AudioValues = new double[WaveformSeconds * WaveformColumnsPerSecond * 2];
+        SignalPlot waveformSignal;
+        DispatcherTimer plotTimer;
+        /// <summary>
+        /// Created fresh in each InitPlotter and filled by DataAvailable.
+        /// </summary>
+        WaveformHistory waveformHistory;
+
         /// <summary>
         /// Enumerated once when the control is created and limited to active capture endpoints; its
         /// order defines what DeviceIndex and GetInputDevices refer to.
@@ -188,30 +203,30 @@
         }
 
         /// <summary>
-        /// Must run after sourceStream has its WaveFormat, since the plot is sized from it. At
-        /// 44100 Hz the array holds 441 points (10 ms). The integer division passes 44 points per X
-        /// unit, so the X axis reads roughly in milliseconds.
+        /// Must run after sourceStream has its WaveFormat, since the column length comes from it.
+        /// At 44100 Hz a column covers 882 frames (20 ms). The signal and the timer are created by
+        /// the first recording and reused by later ones; only the history is replaced.
         /// </summary>
         private void InitPlotter()
         {
             var format = AudioDevice.WaveFormat;
 
-            AudioValues = new double[(format.SampleRate) * 10 / 1000];
-
-            for (int i = 0; i < AudioValues.Length; i++)
-            {
-                if (AudioValues[i] == double.NaN)
-                {
-                    AudioValues[i] = 0;
-                }
-            }
-
-            SignalPlot p = plot.Plot.AddSignal(AudioValues, format.SampleRate / 1000, color: Color.Lime);
+            waveformHistory = new WaveformHistory(AudioValues.Length / 2,
+                format.SampleRate / WaveformColumnsPerSecond);
+            // A new history is all zeros, so this wipes the trace of the previous recording.
+            waveformHistory.CopyTo(AudioValues);
+
+            if (waveformSignal == null)
+            {
+                // Two points per column, so the X axis is in seconds.
+                waveformSignal = plot.Plot.AddSignal(AudioValues, WaveformColumnsPerSecond * 2, color: Color.Lime);
+            }
             plot.Plot.YLabel("");
             plot.Plot.XLabel("");
             plot.Plot.Title("", bold: true);
-            // A fixed range stops the trace from auto-scaling; the limits are in the raw integer
-            // sample units written into AudioValues.
+            // Fixed ranges stop the trace from auto-scaling. The newest audio is at the right edge,
+            // and the Y limits are in the raw integer sample units written into AudioValues.
+            plot.Plot.SetAxisLimitsX(0, WaveformSeconds);
             plot.Plot.SetAxisLimitsY(-18340, 18340);
             plot.Plot.Style(ScottPlot.Style.Black);
 
@@ -227,23 +242,35 @@
             plot.Plot.YAxis.ManualTickPositions(Yxs, Ylabels);
             plot.Refresh();
 
-            // Redraws the plot every 18 ms from whatever DataAvailable last wrote, independently
-            // of capture timing.
-            DispatcherTimer dispatcherTimer = new DispatcherTimer();
-
-            dispatcherTimer.Tick += (sender, e) =>
+            if (plotTimer == null)
+            {
+                plotTimer = new DispatcherTimer();
+                plotTimer.Tick += PlotTimer_Tick;
+                plotTimer.Interval = new TimeSpan(0, 0, 0, 0, 18); // every 18 ms, look for new waveform columns
+            }
+            plotTimer.Start();
+        }
+
+        /// <summary>
+        /// Redraws only when DataAvailable has completed a column since the last tick. The first
+        /// tick after a recording ends still draws its last columns, then stops the timer.
+        /// </summary>
+        private void PlotTimer_Tick(object sender, EventArgs e)
+        {
+            if (waveformHistory.CopyTo(AudioValues))
             {
                 plot.RefreshRequest();
-            };
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 18); // every 18 ms, update the waveform plot
-            dispatcherTimer.Start();
-
-
+            }
+            if (!IsRecording)
+            {
+                plotTimer.Stop();
+            }
         }
         public string UserMessage { get; set; }
 
         /// <summary>
-        /// Set true in StartRecording and false at the end of StopRecording.
+        /// Set true in StartRecording and false at the end of StopRecording. The plot timer stops
+        /// itself once it reads false.
         /// </summary>
         public bool IsRecording
         {
@@ -625,36 +652,33 @@
 
                     wavStream.Flush();
 
-                    // startPos is the byte size of one frame, 4 for 16-bit stereo. The frame count
-                    // comes from the full buffer length and is capped at the plot size. Only the
-                    // first channel of each frame is plotted; for example, 17640 bytes give 4410
-                    // frames, capped to 441.
+                    // startPos is the byte size of one frame, 4 for 16-bit stereo. Every recorded
+                    // frame goes into the waveform history, by its first channel only; for example,
+                    // 17640 bytes give 4410 frames, which is five columns at 44.1 kHz.
                     int intSampleSize = (AudioDevice.WaveFormat.BitsPerSample / 8);
                     int startPos = intSampleSize * AudioDevice.WaveFormat.Channels;
-                    int bufferPos = e.Buffer.Length / startPos;
-                    if (bufferPos >= AudioValues.Length)
-                        bufferPos = AudioValues.Length;
-
-                    // buffer to audio values
+                    int bufferPos = e.BytesRecorded / startPos;
+
+                    // buffer to waveform history
                     if (intSampleSize == 2 && AudioDevice.WaveFormat.Encoding == WaveFormatEncoding.Pcm)
                     {
                         for (var index = 0; index < bufferPos; index++)
                         {
-                            AudioValues[index] = BitConverter.ToInt16(e.Buffer, index * startPos);
+                            waveformHistory.Add(BitConverter.ToInt16(e.Buffer, index * startPos));
                         }
                     }
                     else if (intSampleSize == 4 && AudioDevice.WaveFormat.Encoding == WaveFormatEncoding.Pcm)
                     {
                         for (var index = 0; index < bufferPos; index++)
                         {
-                            AudioValues[index] = BitConverter.ToInt32(e.Buffer, index * startPos);
+                            waveformHistory.Add(BitConverter.ToInt32(e.Buffer, index * startPos));
                         }
                     }
                     else if (intSampleSize == 4 && AudioDevice.WaveFormat.Encoding == WaveFormatEncoding.IeeeFloat)
                     {
                         for (var index = 0; index < bufferPos; index++)
                         {
-                            AudioValues[index] = BitConverter.ToSingle(e.Buffer, index * startPos);
+                            waveformHistory.Add(BitConverter.ToSingle(e.Buffer, index * startPos));
                         }
                     }
                     else
@@ -894,6 +918,66 @@
                     valueQueue.Dequeue();
                 }
                 return valueQueue.Average();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest waveform columns as min, max pairs, oldest first. Add runs on the
+        /// capture thread and CopyTo on the UI thread; only the points and the changed flag are
+        /// shared, so the lock is taken once per column rather than once per sample.
+        /// </summary>
+        private class WaveformHistory
+        {
+            private readonly double[] points;
+            private readonly int framesPerColumn;
+            private int frames = 0;
+            private double min;
+            private double max;
+            private bool changed = true;
+
+            public WaveformHistory(int columns, int framesPerColumn)
+            {
+                points = new double[columns * 2];
+                this.framesPerColumn = framesPerColumn;
+            }
+
+            public void Add(double sample)
+            {
+                min = frames == 0 ? sample : Math.Min(min, sample);
+                max = frames == 0 ? sample : Math.Max(max, sample);
+                frames++;
+                if (frames < framesPerColumn)
+                {
+                    return;
+                }
+                frames = 0;
+
+                lock (points)
+                {
+                    // Drops the oldest pair and puts the finished column at the end.
+                    Array.Copy(points, 2, points, 0, points.Length - 2);
+                    points[points.Length - 2] = min;
+                    points[points.Length - 1] = max;
+                    changed = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false, leaving target alone, when no column was completed since the last
+            /// copy. The first copy always succeeds.
+            /// </summary>
+            public bool CopyTo(double[] target)
+            {
+                lock (points)
+                {
+                    if (!changed)
+                    {
+                        return false;
+                    }
+                    Array.Copy(points, target, points.Length);
+                    changed = false;
+                    return true;
+                }
             }
         }
 
